The two layout commands each open the layout dictionary and filter it the same way: skip entries that are not layouts, then skip the model tab. The filtering lives in two near-identical copies, and only one carries the comment explaining it. The filtering should live in one place so both commands always agree on which layouts they visit. Behaviour must stay exactly as it is.

Both `CountLayout` and `CheckLayouts` start their transaction the same way. Each reads the `DBDictionary` at `db.LayoutDictionaryId` for read and walks its `DBDictionaryEntry` items. Each opens the entry's object for write and drops it unless it is a `Layout` whose `ModelType` is false. Only after that does their real work begin: one shows a message box per viewport, the other makes the layout current and calls `ed.ZoomExtents()`. The selection logic is copied line for line. In `CountLayout` it is explained by a comment, and in `CheckLayouts` it is not. If one copy is changed, for example to open the layouts for read or to skip more entries, the other would silently drift.

I want a private static iterator, `GetPaperLayouts(Transaction, Database)`, that yields the paper layouts, with the comment moved onto it. Both loops then become `foreach (var layout in GetPaperLayouts(trans, db))`. I considered a helper that takes an action per layout. That would split the `MessageBox` and zoom code away from their surrounding `try` for no gain. An eager helper returning a list would also work, but `yield return` keeps the original order of work: each layout is opened just before it is used. That matters in `CheckLayouts`, where `LayoutManager.Current.CurrentLayout` changes between iterations. The helper keeps `OpenMode.ForWrite` for the layouts and `OpenMode.ForRead` for the dictionary, so the open modes are unchanged. `IEnumerable<Layout>` relies on System.Collections.Generic. The file already uses `ArgumentNullException` without importing System, so implicit usings are probably enabled and already cover it. That still has to be checked against the project settings.

Exception handling should stay the same. The iterator body runs lazily, during the caller's `foreach`, which sits inside the existing `try` and `using` blocks. So an `Autodesk.AutoCAD.Runtime.Exception` thrown by `GetObject` still reaches the same `catch` and the same `MessageBox.Show(ex.Message)`. A null dictionary still fails the same way, with a NullReferenceException that the `catch` does not handle. The transaction is passed in, not created, so `trans.Commit()` still runs exactly as before in each method.

Take a drawing whose dictionary holds Model, Layout1 and Layout2, with Layout1 holding two viewports. Today `CountLayout` skips Model and shows two boxes for Layout1 and then Layout2's boxes. `CheckLayouts` switches to Layout1, zooms, then switches to Layout2 and zooms. With the iterator, the same layouts come back in the same dictionary order, so the boxes, the switches and the zooms happen in the same sequence. Take instead a drawing with only the Model tab. Both versions yield nothing, show no box and zoom nothing, and they still commit.

A test should pin down that only non-model layouts reach the loop bodies and that they arrive in dictionary order. It should also check that an exception raised while opening an entry is still reported by the message box in the calling method. Nothing outside the two methods calls into this logic, and `Execute`, `ZoomExtents` and `Zoom` stay as they are.

@@ -49,16 +49,8 @@
         {
             using (var trans = doc.TransactionManager.StartTransaction())
             {
-                var layoutDict = trans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
-                foreach (DBDictionaryEntry entry in layoutDict)
+                foreach (var layout in GetPaperLayouts(trans, db))
                 {
-                    var layoutId = entry.Value;
-                    var dbObject = trans.GetObject(layoutId, OpenMode.ForWrite);
-                    // Entries that are not Layout objects are skipped, and so is the model tab, so
-                    // only paper layouts are reported.
-                    if (dbObject is not Layout layout) continue;
-                    if (layout.ModelType) continue; 
-
                     var viewPortList = layout.GetViewports();
                     foreach (ObjectId vpId in viewPortList)
                     {
@@ -88,14 +80,8 @@
         {
             using (var trans = doc.TransactionManager.StartTransaction())
             {
-                var layoutDict = trans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
-                foreach (DBDictionaryEntry entry in layoutDict)
+                foreach (var layout in GetPaperLayouts(trans, db))
                 {
-                    var layoutId = entry.Value;
-                    var dbObject = trans.GetObject(layoutId, OpenMode.ForWrite);
-                    if (dbObject is not Layout layout) continue;
-                    if (layout.ModelType) continue;
-
                     // The layout is made current first, because ZoomExtents works on whichever
                     // view is current when it runs.
                     LayoutManager.Current.CurrentLayout = layout.LayoutName;
@@ -108,6 +94,23 @@
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Yields the paper layouts of the drawing, each opened for write in the given transaction.
+    /// Entries that are not Layout objects are skipped, and so is the model tab.
+    /// </summary>
+    private static IEnumerable<Layout> GetPaperLayouts(Transaction trans, Database db)
+    {
+        var layoutDict = trans.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+        foreach (DBDictionaryEntry entry in layoutDict)
+        {
+            var dbObject = trans.GetObject(entry.Value, OpenMode.ForWrite);
+            if (dbObject is not Layout layout) continue;
+            if (layout.ModelType) continue;
+
+            yield return layout;
         }
     }
 }
